Every reward box draws the same two hard-coded sprites, and a Reached box looks like a Closed one. Let a ladder's designer choose the box art for each state per box in the inspector. Boxes with nothing configured must look as they do today.

UpdateBoxState assigns Btn.normalSprite straight from constants. Closed and Reached share one case that yields BOX_CLOSED, "Btn_Reward_01", and Opened yields BOX_OPENED, "Btn_Reward_02". The conditional on isLast picks BOX_CLOSED on both sides, so it never changes the result. A ladder with its own art therefore needs a code change, and a Reached box cannot have its own button sprite.

I add three serialized strings, m_ClosedSprite, m_ReachedSprite and m_OpenedSprite, and treat an empty one as "use the default". Making the constants themselves editable would be shorter, but then a field cleared by accident would blank the button. Giving isLast a second sprite would cover only one special box, whereas the need is per box and per state. Since the conditional has no effect, I drop it from the assignment. The fields are protected, like m_LightBG, because they are meant for the inspector and not for other classes.

The fallback for Reached needs some care. If only m_ClosedSprite is set, falling back to BOX_CLOSED would make a customised box jump to the shared art when it becomes Reached. An empty m_ReachedSprite therefore follows whatever Closed shows. For example, with m_ClosedSprite set to "Btn_Chest_01" and the other two empty, Closed and Reached give "Btn_Reward_01" now and "Btn_Chest_01" afterwards, while Opened stays "Btn_Reward_02". With all three empty, every state gives the same name as now. The summary comment says that Closed and Reached share a sprite, so it has to mention the exception.

A configured name probably has to exist in the atlas the button uses, and I do not check that here. DeathMatchWinExchangeBar works with the states and the click delegate, and neither changes. A test should pin down the default names for all three states, the Reached fallback to a custom Closed sprite, and a separate Reached sprite that leaves Closed alone.

@@ -21,6 +21,12 @@
 	private const string BOX_CLOSED = "Btn_Reward_01";
 	private const string BOX_REACHED = "Btn_Reward_01";
 	private const string BOX_OPENED = "Btn_Reward_02";
+
+	// Sprite names for a box with its own art. An empty closed or opened name keeps the default
+	// sprite above, and an empty reached name keeps the sprite that Closed shows.
+	[SerializeField] protected string	m_ClosedSprite;
+	[SerializeField] protected string	m_ReachedSprite;
+	[SerializeField] protected string	m_OpenedSprite;
 
 	[SerializeField] protected UISprite	m_LightBG;
 		
@@ -48,20 +54,24 @@
 	}
 		
 	/// <summary>
-	/// Closed and Reached share a sprite; only Reached turns on the tween, the particles and the
-	/// prompt.
+	/// Closed and Reached share a sprite unless m_ReachedSprite is set; only Reached turns on the
+	/// tween, the particles and the prompt.
 	/// </summary>
 	void UpdateBoxState()
 	{
+		string closedSprite = string.IsNullOrEmpty(m_ClosedSprite) ? BOX_CLOSED : m_ClosedSprite;
+
 		switch(m_State)
 		{
 				// v1.0, the new treasure box needs not to show with the regular one when reached
 				case RewardBoxState.Closed:
+					Btn.normalSprite = closedSprite;
+					break;
 				case RewardBoxState.Reached:
-					Btn.normalSprite = isLast ? BOX_CLOSED : BOX_CLOSED;
+					Btn.normalSprite = string.IsNullOrEmpty(m_ReachedSprite) ? closedSprite : m_ReachedSprite;
 					break;
 				case RewardBoxState.Opened:
-					Btn.normalSprite = BOX_OPENED;
+					Btn.normalSprite = string.IsNullOrEmpty(m_OpenedSprite) ? BOX_OPENED : m_OpenedSprite;
 					break;
 		}
 
